The element collection test only checks order for additions made to a fresh collection. It never checks that additions after a RemoveAll land behind the survivors, or that a cleared collection can be filled again in order. Reuse after removal is where order bugs hide, so the test should cover it.

The collection test fills seven aliased rect elements through Add, an array AddRange and a lazy AddRange, and confirms "0123456" forwards and "6543210" reversed. Then RemoveAll drops "0", "3" and "6", leaving "1245". After that the test only tries a no-op RemoveAll, the null guard, and Clear followed by an emptiness check. The reversed view is never read after a removal. Nothing is ever added to a collection that has had items taken out or has been cleared. If the collection compacts its storage on removal or resets it on Clear, a slip in either step would go unnoticed: stale slots, a wrong count, or new items landing before the survivors.

I'm keeping to the same collection members the test already uses: Add, AddRange, Count, ReverseEnumerator, RemoveAll and Clear. The string.Concat trick, which reads each element's alias, stays the check. The new checks sit where the state they test exists. Right after the first RemoveAll I read the reversed order, "5421". Then I append items[0] with Add and items[3] and items[6] with an array AddRange. That gives a count of 7, "1245036" forwards and "6305421" reversed. A second RemoveAll with the same predicate must again return 3 and bring the collection back to "1245". The original no-op RemoveAll and null-guard checks then run on that state.

After Clear, the reversed enumerator must also be empty. Filling the collection again with a lazy items.Take(2) must give a count of 2, "01" forwards and "10" reversed. This pins down that Clear leaves no slots behind. It also shows the lazy path works on a reused collection, not only on one that grows from new.

With the present lines, a collection that kept removed slots would still pass, because nothing follows the removal except a Concat of survivors. With the new lines, such a collection would show stray aliases in "1245036" or in the reversed string. Every existing assertion stays as it is. Only new ones follow them, so no check is loosened.

@@ -253,11 +253,27 @@
             // removed; a null predicate throws.
             Assert.Equal(3, elements.RemoveAll(t => t.Alias == "0" || t.Alias == "3" || t.Alias == "6"));
             Assert.Equal("1245", string.Concat(elements));
+            Assert.Equal("5421", string.Concat(elements.ReverseEnumerator()));
+            // Items added after a removal go to the end, behind the survivors, and can be
+            // removed again the same way.
+            elements.Add(items[0]);
+            elements.AddRange(new[] { items[3], items[6] });
+            Assert.Equal(7, elements.Count);
+            Assert.Equal("1245036", string.Concat(elements));
+            Assert.Equal("6305421", string.Concat(elements.ReverseEnumerator()));
+            Assert.Equal(3, elements.RemoveAll(t => t.Alias == "0" || t.Alias == "3" || t.Alias == "6"));
+            Assert.Equal("1245", string.Concat(elements));
             Assert.Equal(0, elements.RemoveAll(t => false));
             Assert.Throws<ArgumentNullException>(() => elements.RemoveAll(null));
             elements.Clear();
             Assert.Equal(0, elements.Count);
             Assert.Empty(elements);
+            Assert.Empty(elements.ReverseEnumerator());
+            // A cleared collection fills again in order, here through a lazy AddRange.
+            elements.AddRange(items.Take(2));
+            Assert.Equal(2, elements.Count);
+            Assert.Equal("01", string.Concat(elements));
+            Assert.Equal("10", string.Concat(elements.ReverseEnumerator()));
         }
 
         [Fact]
